When detection finds updater tasks that can be changed, its message gives only how many are enabled or disabled, not which ones. Users should see the full paths of those tasks, in both normal and reset mode, so they can judge the change before agreeing to it.

The two applicable detection results build their text from counts alone. In reset mode the message counts tasks whose Enabled is false, in normal mode those whose Enabled is true, each out of tasks.Length. The states being counted also hold TaskPath, so the information is at hand and simply never reaches the reader. Since the catalog offers these updater sets as tweaks and the external reset catalog builds the reset form, both messages deserve the same treatment.

I keep each present sentence intact and put the paths after it, as a short second sentence. Weaving the list into the reset sentence would read badly, because that one ends with "(enabled)" and a list right behind it would look like a list of enabled tasks. One helper serves both modes and takes the flag value to select on, the same value the neighbouring count uses, so number and list agree. I prefer the full path to the bare task name: two folders can hold tasks with the same name, and a path is what a user looks up in Task Scheduler.

Take two tasks, \Vendor\Check with Enabled false and \Vendor\Update with Enabled true. Normal mode today gives "1 of 2 updater task(s) are enabled." and will give "1 of 2 updater task(s) are enabled. Tasks: \Vendor\Update." Reset mode ends its present sentence with " Tasks: \Vendor\Check." instead. If a flag is null, neither comparison matches it, so a count can be 0; the helper then returns an empty string and the message stays exactly as it is now, without a dangling label.

The fingerprint argument is passed on untouched, which matters because it probably serves to spot changes made after detection. The already compliant messages stay as they are, since nothing is about to change there. It still has to be checked that nothing compares these detection texts literally. A test should pin down both modes with a mixed selection, the order of several paths, and the case where every flag is null.

@@ -268,7 +268,8 @@
                         ? TweakDetection.AlreadyCompliant(
                             $"The {tasks.Length} updater task(s) are enabled (the installer default).", fingerprint)
                         : TweakDetection.Applicable(
-                            $"{tasks.Count(s => s.Enabled == false)} of {tasks.Length} updater task(s) were disabled outside MOLDS and can be reset to the installer default (enabled).",
+                            $"{tasks.Count(s => s.Enabled == false)} of {tasks.Length} updater task(s) were disabled outside MOLDS and can be reset to the installer default (enabled)."
+                                + DescribePaths(tasks, false),
                             fingerprint));
             }
             return ValueTask.FromResult(
@@ -276,7 +277,8 @@
                     ? TweakDetection.AlreadyCompliant(
                         $"The {tasks.Length} updater task(s) are disabled.", fingerprint)
                     : TweakDetection.Applicable(
-                        $"{tasks.Count(s => s.Enabled == true)} of {tasks.Length} updater task(s) are enabled.",
+                        $"{tasks.Count(s => s.Enabled == true)} of {tasks.Length} updater task(s) are enabled."
+                            + DescribePaths(tasks, true),
                         fingerprint));
         }
         catch (Exception error) when (IsFailure(error))
@@ -284,6 +286,19 @@
             return ValueTask.FromResult(TweakDetection.Blocked(
                 "The updater tasks could not be read (" + error.GetType().Name + ")."));
         }
+    }
+
+    /// <summary>
+    /// Sentence that follows a detection count and lists the full paths of the tasks whose flag
+    /// equals enabled, in the given order. It is empty when no task matches, which happens when
+    /// the remaining flags are null.
+    /// </summary>
+    private static string DescribePaths(IEnumerable<CompatibilityTelemetryTaskState> tasks, bool enabled)
+    {
+        var paths = tasks.Where(s => s.Enabled == enabled).Select(s => s.TaskPath).ToArray();
+        return paths.Length == 0
+            ? string.Empty
+            : " Tasks: " + string.Join(", ", paths) + ".";
     }
 
     public ValueTask<BackupArtifact> CaptureBackupAsync(
